The PDF-queue helper in the print dialog tests cannot be trusted to tell what a job really printed. It leaves out every file whose name was already in the queue folder, so a PDF written over an older one with the same name is never seen and the test times out. It also returns as soon as the expected count is reached, so a copy written a moment later goes unnoticed. The tests that claim nothing is printed (a refused page range, a preview, auto print without a printer) never look at the queue at all. The tests should catch missing PDFs, extra PDFs and PDFs queued when there should be none.

OnPdfQueue is the one place where these tests see what the print dialog sent to the PDF printer. Today it takes the names of the *.pdf files in ~/PDF before the job, runs the job, and then polls up to 120 times, half a second apart. On each poll it takes every file whose name is not in that snapshot, reads its text and keeps the texts that hold the test's mark. It returns as soon as the number kept equals jobs. Any exception inside the poll is swallowed, and if the count never matches, it throws a TimeoutException saying "no PDF of the profile in" the folder.

The first flaw is the use of names. A printer that writes PDFs into a home folder usually names them after the job title, and a bill's title is probably much the same from run to run. When the queue reuses a name, it writes over the old file, and Except(before) drops it even though it holds this test's fresh output. The helper then polls for a minute and throws. The Exported helper a few lines below already ran into the same kind of problem for the export folder. Its comment says a file of the same bill written in the same second is written over, so it tells files apart by time instead. The queue helper should not be blind to an overwritten file.

Exported uses a start time taken one second early, and I do not want that window here. Several tests will call OnPdfQueue twice in a row. The auto-print test prints once and then runs a second job, and the preview test is about to check the preview and then the printed document. A PDF from the first call could carry a write time within that second and be counted again by the second call. So I keep a snapshot, but of name and last write time together. A file counts when its name is new or its write time differs from the snapshot. That catches an overwritten file and still ignores the PDF the same test wrote a moment earlier.

The second flaw is the early return. With jobs at 1, the first PDF that shows up ends the wait. MoreSettingsPrintTheChosenCopyAndPagesOnTheChosenPrinter wants to prove that only the Duplicate copy goes out. If the dialog sent both copies and the Duplicate landed first, the helper would return that one text, .Single() would pass, and so would the DoesNotContain("Original") check. The copies test has the same hole for a third copy. The present comment even admits that more PDFs only keep the loop running, and the timeout message then says "no PDF", which is the opposite of what happened.

So the helper has to see the count settle before it trusts it. I track how many polls in a row gave the same count as the one before. It returns only when the count equals jobs and has held for eight polls, which is about four seconds at the half-second pace. A count above jobs can never fall back, because the mark filter keeps other tests' files out and a written file does not vanish. So I fail at once with Assert.True, with a message that gives the expected and found counts. The timeout keeps its type but says the same: how many were expected and how many were last found.

Settling also gives something the tests never had: a way to show that nothing was printed. With jobs at 0, the helper returns an empty array after the count has stayed at zero for eight polls. Any PDF of the profile fails the Assert.True at once. For that to work when ~/PDF does not exist yet, the poll must not throw on a missing folder. A throw would reset the wait on every poll and end in a timeout. So the poll treats a missing folder as no files, as the snapshot already does.

An unreadable file is a real case. PdfText on a PDF the queue is still writing probably throws. I keep the catch for that, but it now sets the steady count back to zero before continuing, so a half-written file can never count toward the settled state. The continue still runs the loop's i++ and Thread.Sleep(500), so the pace and the 120-poll limit stay as they are. The Assert for too many PDFs sits outside the try, so the catch cannot swallow it.

I thought about waiting a fixed time after the count is reached. That is the same idea with less to go on: it does not restart when the count changes and reads no better. I also thought about watching file sizes to know when writing ends. The mark check on the text already tells a finished PDF of this profile from a partial one that parses, so a size check adds nothing.

Now the tests that make claims about the queue without looking at it. APageRangeEndingBeforeItStartsIsRefusedAndTheDialogStaysOpen says Print must refuse the range before anything is queued. It only checks the message, ISPrinted, Visible and the printed flag. I wrap its Answering call in OnPdfQueue(0, ...) and assert the result is empty, so a print that went out anyway fails the test. The seen list still gets the message through a captured variable.

PreviewShowsTheBillWithoutMarkingItPrinted says preview alone never counts as a print, but it checks only the flag. I wrap the preview click in OnPdfQueue(0, ...) the same way, with the onWindow callback that keeps the document left as it is. The later OnPdfQueue(1, shown.Print) then takes its own snapshot. The empty wait before it does not change what that call sees.

The second half of AutoPrintPrintsAtOnceOrStaysOpenWhenTheProfileHasNoPrinter deletes the profile's system row. It then checks the "Please select the default printer" message, ISPrinted and IsDisposed. It gets the same wrapper, so a fallback to some other printer that still reached the PDF queue would show. The first half's PDF is in the second call's snapshot with its write time unchanged, so it is not counted again.

For an example, take the MoreSettings test if the dialog sent both copies and the Duplicate arrived half a second before the Original. Today the poll after the Duplicate finds one new text with the mark and returns it, and the test passes. With the new helper, the next poll finds two, and Assert.True fails with "1 PDF(s) of the profile expected in ~/PDF, 2 found". For the page-range test, if Print went ahead despite the range, today nothing notices. Now OnPdfQueue(0, ...) fails with "0 PDF(s) ... 1 found" as soon as the PDF can be read.

Take an overwritten name as a second example. Say the queue writes SB-101.pdf and a file of that name is already there from an earlier run. Today that name is in before, the file is never read, and after 120 polls the test gets "no PDF of the profile". Now its write time differs from the snapshot, so it is read, holds the mark and counts. The helper returns after the count has held for eight polls.

A few comments have to follow. The header comment at the top of the class should say that polled output must settle, so that extra PDFs fail too. The comments in the refused-print test, the preview test and the auto-print test should say what the new empty checks prove. The copies and more-settings tests should say that a stray extra copy now fails there. No assertion is dropped or loosened. The cost is roughly four seconds more per queue check, which I accept for checks that can now fail when they should.

@@ -2,9 +2,10 @@
  * Exercises FrmPrint, the bill print dialog, on the sample bills. Each test gets its own profile
  * in the constructor, opens the dialog for one bill or for a list of bills, presses a button, and
  * looks for the result in the PDF queue folder, the export folder, the mail pickup folder, the
- * WhatsApp queue table or the bill's printed flag. Output that a job writes later is polled for,
- * and exports are told apart by write time; every search filters on the test's mark. Modal windows
- * are answered by a timer started before the click.
+ * WhatsApp queue table or the bill's printed flag. Output that a job writes later is polled for
+ * until its count holds, so a late extra PDF fails as well as a missing one, and a PDF written over
+ * an older file of the same name still counts; exports are told apart by write time; every search
+ * filters on the test's mark. Modal windows are answered by a timer started before the click.
  */
 using System;
 using System.Collections.Generic;
@@ -134,25 +135,45 @@
         }
 
         // Runs a print job and returns the text of each PDF of this test's profile that the queue PDF
-        // writes to ~/PDF.
+        // writes to ~/PDF; with jobs 0 it shows that the job queued nothing.
         string[] OnPdfQueue(int jobs, Action print)
         {
-            // Files already there are excluded, so only PDFs from this job count.
-            string[] before = Directory.Exists(PdfQueue) ? Directory.GetFiles(PdfQueue, "*.pdf") : new string[0];
+            // A PDF counts when its name is new or its write time changed: the queue may reuse the
+            // name of an older PDF and write over it, which a list of names alone would miss, while
+            // a PDF left from an earlier call of the same test keeps its time and stays out.
+            Dictionary<string, DateTime> before = Directory.Exists(PdfQueue)
+                ? Directory.GetFiles(PdfQueue, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+                : new Dictionary<string, DateTime>();
             print();
+            string[] texts = new string[0];
+            int steady = 0;
             for (int i = 0; i < 120; i++, Thread.Sleep(500))
             {
+                string[] now;
                 try
                 {
-                    // Waits until exactly jobs PDFs of this profile are present; fewer means the
-                    // queue is still writing, and more keeps the loop going until the timeout.
-                    string[] texts = Directory.GetFiles(PdfQueue, "*.pdf").Except(before).Select(PdfText).Where(t => t.Contains(mark)).ToArray();
-                    if (texts.Length == jobs)
-                        return texts;
+                    now = Directory.Exists(PdfQueue)
+                        ? Directory.GetFiles(PdfQueue, "*.pdf").Where(f => !before.ContainsKey(f) || File.GetLastWriteTimeUtc(f) != before[f])
+                            .Select(PdfText).Where(t => t.Contains(mark)).ToArray()
+                        : new string[0];
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // A PDF the queue is still writing cannot be read yet, so the wait starts over.
+                    steady = 0;
+                    continue;
+                }
+                // More PDFs than the job should print never go back down to the count, so they fail
+                // at once rather than waiting for the timeout.
+                Assert.True(now.Length <= jobs, jobs + " PDF(s) of the profile expected in " + PdfQueue + ", " + now.Length + " found");
+                steady = now.Length == texts.Length ? steady + 1 : 0;
+                texts = now;
+                // The count must hold for eight polls in a row, half a second apart, so a copy the
+                // queue writes late is still seen; fewer means the queue is still writing.
+                if (texts.Length == jobs && steady >= 8)
+                    return texts;
             }
-            throw new TimeoutException("no PDF of the profile in " + PdfQueue);
+            throw new TimeoutException(jobs + " PDF(s) of the profile expected in " + PdfQueue + ", " + texts.Length + " found");
         }
 
         // The files a job writes to the export folder, by name pattern (a file of the same bill written in
@@ -192,7 +213,7 @@
         {
             FrmPrint form = Bill(1);
             // Two copies give two PDFs, the first under "Original" and the second under
-            // "Duplicate".
+            // "Duplicate"; a third PDF of the profile fails OnPdfQueue.
             Ctl<TextBox>(form, "txtNoOfcopy").Text = "2";
             string[] pdfs = OnPdfQueue(2, () => Click(form, "CmdPrint"));
             Assert.Equal(2, form.NoOfCopy);
@@ -209,7 +230,8 @@
             // The copy choice lists "All" and then each copy description.
             Assert.Equal(new[] { "All", "Original", "Duplicate" }, copies.Items.Cast<object>().Select(copies.GetItemText));
             Assert.Equal("PDF", Ctl<ComboBox>(form, "PrinterName").Text);
-            // Index 2 picks "Duplicate" alone, and the page range keeps it to page 1.
+            // Index 2 picks "Duplicate" alone, and the page range keeps it to page 1; an "Original"
+            // queued as well, even after the "Duplicate", fails OnPdfQueue, which expects one PDF.
             copies.SelectedIndex = 2;
             Ctl<TextBox>(form, "txtfrmpage").Text = "1";
             Ctl<TextBox>(form, "txttopage").Text = "1";
@@ -224,10 +246,12 @@
             SetPrinted(1, 0);
             FrmPrint form = Bill(1);
             Click(form, "BtnMoreSetting");
-            // From 2 to 1 is an empty range, which Print must refuse before anything is queued.
+            // From 2 to 1 is an empty range, which Print must refuse before anything is queued, so
+            // the queue must stay without a PDF of the profile.
             Ctl<TextBox>(form, "txtfrmpage").Text = "2";
             Ctl<TextBox>(form, "txttopage").Text = "1";
-            List<string> seen = Answering(() => Click(form, "CmdPrint"));
+            List<string> seen = null;
+            Assert.Empty(OnPdfQueue(0, () => seen = Answering(() => Click(form, "CmdPrint"))));
             Assert.Equal(new[] { "To Page be Greater than From Page" }, seen);
             Assert.False(form.ISPrinted);
             Assert.True(form.Visible);
@@ -259,11 +283,14 @@
             // The previewed document is kept and printed once the preview is closed, so its
             // content can be checked without printing through the dialog.
             PrintDocument shown = null;
-            List<string> seen = Answering(() => Click(form, "CmdPreView"), window =>
+            List<string> seen = null;
+            // Showing the preview queues nothing; only the print of the kept document below writes
+            // a PDF.
+            Assert.Empty(OnPdfQueue(0, () => seen = Answering(() => Click(form, "CmdPreView"), window =>
             {
                 shown = ((PrintPreviewDialog)window).Document;
                 window.Close();
-            });
+            })));
             Assert.Equal(new[] { "CustomPrintPreviewDialog" }, seen);
             // The previewed document, printed on the queue PDF, holds the bill.
             AssertHolds(OnPdfQueue(1, shown.Print).Single(), BillValues);
@@ -516,7 +543,11 @@
 
             // Removing the system row takes the printer away from the profile.
             new DatabaseUtil().ExecuteStatement("delete from PrePrint_systemdt where PPS_ProfileID=@id", Prms("@id", id));
-            Assert.Equal(new[] { "Please select the default printer" }, Answering(() => form = new FrmPrint("S", 1, null, null, null, "", "", true, "", id)));
+            List<string> seen = null;
+            // Nothing reaches the queue, since there is no printer to send the bill to; the PDF of
+            // the first print keeps its write time and is not counted again.
+            Assert.Empty(OnPdfQueue(0, () => seen = Answering(() => form = new FrmPrint("S", 1, null, null, null, "", "", true, "", id))));
+            Assert.Equal(new[] { "Please select the default printer" }, seen);
             Assert.False(form.ISPrinted);
             // Without a printer the form is left open for the user, so the test disposes it.
             Assert.False(form.IsDisposed);
